A grid on a prototype diagram is always forced to exactly the size its model reports, so a designer cannot show a large grid in a smaller area or leave spare room around a small one. Please add a design-time setting that decides whether the grid is held at the model's size.

It should be on by default, so existing prototypes look as they do now. Switching it off lifts the control's minimum and maximum size and keeps the current size, and later model changes leave the size alone. Switching it back on returns to the model's size.

When a model is present, RegenerateGrid imports it into a grid, adds that grid as a child, asks the model for its size and then writes that one value into MaximumSize, MinimumSize and Size in a single chained assignment. With both limits equal, the control has no freedom left: Windows Forms constrains any requested size back to the same width and height. The comment above the assignment says this is the intention, so this is not a slip. What is missing is a way to opt out.

Suppose the model reports 300 by 120 and the designer wants the element to take up 200 by 80 on the diagram. Under the present lines both limits are 300 by 120, so setting Size to 200 by 80 ends at 300 by 120 again. Editing the limits by hand helps only briefly, because the header comment says that setting Model rebuilds the child controls through RegenerateGrid, and each rebuild with a model writes all three values afresh. With the setting off, the same request for 200 by 80 is kept, and assigning another model that reports 150 by 60 leaves the control at 200 by 80 instead of shrinking it.

I make this a boolean property, LockSizeToModel, backed by a field that starts as true. The property window is where a designer already changes this element, since Model itself carries an Editor attribute. A looser rule for everybody, such as setting only Size and dropping the limits, would be less code, but it would let every existing grid be dragged away from its model's size, and that is exactly what the current behaviour prevents on purpose. The default has to stay as it is.

The sizing lines move into a small method, PinToModelSize, because two callers now need them: the rebuild, and the moment when the setting is switched back on. Calling RegenerateGrid from the new setter would also give the right size, but it would throw away the grid and import the model again although no cell has changed. Pinning alone is enough there. The method reads _model directly, so both callers reach it only when a model exists: the rebuild is already inside the branch for a non-null model, and the setter checks.

Switching the setting off has to do something at once. If the setter merely stored false, the limits from the last rebuild would stay in place and the control would still refuse to resize. So it sets MinimumSize and MaximumSize to Size.Empty, which Windows Forms treats as no limit, and it leaves Size alone so that nothing jumps on the diagram. In the example the control stays at 300 by 120 until somebody resizes it.

That release belongs in the setter and not in the rebuild. Once the setting is off, a designer may well give the element limits of their own, and a rebuild that cleared them on every model change would be a new annoyance. With the setting off, the rebuild therefore touches neither the size nor the limits. For the same reason the setter returns early when the value does not change: assigning false a second time must not wipe limits chosen in between. The one loss is that limits set by hand before switching off are cleared too, even without a model. I accept that, because with a model present they are overwritten anyway.

The case without a model needs a little care. Switching the setting on while _model is null does nothing immediately, and the next model that arrives pins the control. Removing a model while the setting is on still leaves the old limits in place, as the existing comment says of the else branch. I keep that behaviour and that remark, moved to where the limits are now set. Switching the setting off also clears limits left behind in that way, since the release does not depend on a model.

Saved prototypes deserve a thought. I give the property DefaultValue(true), so a serializer that honours it writes nothing for grids that keep the default. For a grid with the setting off, the order of restoring matters: if Model is applied first, the control is pinned, a saved Size is constrained to the model's size, and the later release cannot bring it back. The name sorts before Model, which probably suffices if properties are restored in name order, but this still has to be checked with a real save and reload.

Two comments would become false and change along with the code: the header, which says the size is always locked, and the constructor remark that the initial size is replaced once a model is assigned. I also add RefreshProperties.All, because toggling the setting alters the size and the limits, and the property window should show the new values. PrototypeGridDesigner reads Grid.Model and goes on compiling; whether it restricts the resize handles by itself is something to check.

Tests should first pin the default: a new grid given a model has Size, MinimumSize and MaximumSize all equal to what the model reports. Then, with the setting off, both limits are empty, a chosen size holds, and a second model does not move it. Switching it on again should restore the model's size and both limits. One more case should set a minimum size by hand while the setting is off, assign false again and then a model, and find that minimum untouched.

@@ -2,8 +2,9 @@
  * Windows Forms control that shows a GridModel on a prototype diagram as a fixed-size SourceGrid,
  * or a prompt label when there is no model. Setting Model rebuilds the child controls through
  * RegenerateGrid. RegenerateGrid uses GridImporter with a DefaultGridView, so model cells map one
- * to one onto grid cells with no header row or column. The control's size is then locked to the
- * size the model reports.
+ * to one onto grid cells with no header row or column. While LockSizeToModel is on, which is the
+ * default, the control's size is then locked to the size the model reports. When it is off, the
+ * control keeps whatever size it has been given.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
     public class PrototypeGrid : Control, IArtifactReference
     {
         private GridModel _model;
+        private bool _lockSizeToModel = true;
         private Guid _artifactId = Guid.NewGuid();
 
         /// <summary>
@@ -35,12 +37,42 @@
         public PrototypeGrid()
         {
             // Only the width is set here and the current height is kept. Both are replaced by the
-            // model's size once a model is assigned.
+            // model's size once a model is assigned, unless LockSizeToModel has been turned off.
             Size = new Size(ControlDefaults.Width, Size.Height);
             IoC.Resolve<IControlAdoptor>().AdoptControl(this);
             // _model is still null at this point, so a new control starts out showing the prompt
             // label.
             RegenerateGrid();
+        }
+
+        /// <summary>
+        /// Whether the control is held at the size its model reports
+        /// </summary>
+        [DefaultValue(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Category("Layout")]
+        [Description("Keeps the grid at the size of its model. Turn off to size the grid freely.")]
+        public bool LockSizeToModel
+        {
+            get { return _lockSizeToModel; }
+            set
+            {
+                // Assigning the same value again must not clear limits that were set by hand.
+                if (_lockSizeToModel == value)
+                {
+                    return;
+                }
+                _lockSizeToModel = value;
+                if (!value)
+                {
+                    // Lift the limits but keep the current size, so nothing moves on the diagram.
+                    this.MinimumSize = this.MaximumSize = Size.Empty;
+                }
+                else if (_model != null)
+                {
+                    PinToModelSize();
+                }
+            }
         }
 
         /// <summary>
@@ -96,12 +128,10 @@
                 importer.ImportToGrid(_model, view);
                 Controls.Add(grid);
 
-                Size size = _model.GetSize();
-                Size newSize = new Size(size.Width, size.Height);
-                // Setting Size, MinimumSize and MaximumSize to one value stops the control from
-                // being resized away from the model's size. The else branch leaves these limits as
-                // they were.
-                this.Size = this.MinimumSize = this.MaximumSize = newSize;
+                if (_lockSizeToModel)
+                {
+                    PinToModelSize();
+                }
             }
             else
             {
@@ -113,5 +143,16 @@
             }
             Invalidate();
         }
+
+        // Must only be called while there is a model.
+        private void PinToModelSize()
+        {
+            Size size = _model.GetSize();
+            Size newSize = new Size(size.Width, size.Height);
+            // Setting Size, MinimumSize and MaximumSize to one value stops the control from being
+            // resized away from the model's size. Removing the model leaves these limits as they
+            // were.
+            this.Size = this.MinimumSize = this.MaximumSize = newSize;
+        }
     }
 }
